Signing in breaks when the users table holds an incomplete row. A single row with NULL in un makes login fail with an exception for every user who comes after it. A correct login whose own IsAdministrator is NULL also fails, but only after Program already says that the user is logged in.

Rows with no ID, name or password should simply match nobody, so that the others can still sign in and the usual wrong-credentials message covers the rest. A NULL IsAdministrator should mean an ordinary user. The login details in Program should be set together or not at all.

The login click walks the rows of appUsers and compares each one with what was typed. The comparison casts dr["un"] straight to string, and dr["pass"] too when the name matches. A database NULL arrives in a DataRow as DBNull.Value, not as a null reference, so the cast throws InvalidCastException. The loop has no handling for that, so the exception leaves the handler and the remaining rows are never looked at. One bad row therefore decides the outcome for people it has nothing to do with.

The four columns do not fail alike. A NULL un hurts everybody whose row comes later, because every row's name is cast until a match is found. A NULL pass only matters when the name in that row equals the typed one, since the && stops before it otherwise. A NULL ID or IsAdministrator matters only after both comparisons have succeeded, and that is the more awkward case, because by then the code has begun writing to Program.

Those writes start with Program.userIsLoggedIn = true, and the casts for ID, un and IsAdministrator come after it. If the IsAdministrator cast throws, the flag, the ID and the name are already new while userIsAdministrator keeps its former value, and the lines that set DialogResult and close the form are never reached. The class comment promises that closing the form without a login leaves userIsLoggedIn as it was. After such a failure that promise is false.

Take two rows: ID 1 with un NULL, then ID 2 with un "maria", pass "m1" and IsAdministrator NULL. Typing maria and m1 today throws on the first row, and nothing in Program changes. Without the first row, the same input matches, sets userIsLoggedIn to true, appUserID to 2 and appUserName to "maria", and then throws on the last cast. With the new lines both situations end the same way: the first row is passed over, the second matches, userIsAdministrator becomes false, the other three values are set and the form closes with DialogResult.OK.

I want the rule for a usable row in one place, so a small RowMatchesLogin asks IsNull for ID, un and pass before it casts anything. A row lacking any of them cannot identify a user, so it returns false and the loop carries on. I considered turning NULL into an empty string with dr["un"].ToString(), which is shorter, but it would make a missing password equal to an empty typed one. That invents an answer the table does not give. The comment above the load says that InsertNewAppUser stores the password as typed, so a NULL there is missing data and should match nothing.

IsAdministrator is different, because the row still says clearly who the user is. Refusing the login over an unset flag would lock out someone whose name and password are right, so NULL reads as false and the person enters as an ordinary user. A row whose flag is true or false gives exactly what it gives now.

I also considered wrapping the loop body in a try/catch for InvalidCastException and continuing. That would hide a column of an unexpected type as well as a NULL, and it would still leave Program half written unless the order changed too. Reading the three values into locals first and assigning afterwards, with userIsLoggedIn last, fixes the order itself. If a cast still fails because a column has another type, the exception surfaces as it does today, but Program is untouched.

For someone whose own row has no ID or password, the visible result becomes the existing "Λάθος όνομα χρήστη ή κωδικός πρόσβασης" message, with the password box cleared and selected. I keep that text and do not add a special one, since the row offers nothing to check against. The start-up code and the ribbon code both create the form with the parameterless constructor, which is not affected. The ribbon one probably serves a change of user, where leftovers from an earlier login matter most.

A test should pin down a NULL name ahead of a valid user, a NULL password with an empty password box, which must be refused, a NULL ID on an otherwise matching row, which must leave Program alone, and a NULL IsAdministrator after an administrator was logged in, which must end as false. Two rows sharing a name but with different passwords should still be tried in order, as the loop does now. The class comment and the comment on the columns need a sentence each, so that the treatment of NULL is stated where a maintainer looks first.

@@ -12,6 +12,9 @@
     /// ταιριάζουν, ορίζει τα Program.userIsLoggedIn, appUserID, appUserName και
     /// userIsAdministrator. Αν ο χρήστης κλείσει τη φόρμα χωρίς σύνδεση, το
     /// Program.userIsLoggedIn μένει όπως ήταν.
+    /// Εγγραφή χωρίς ID, όνομα ή κωδικό (NULL) δεν ταιριάζει με κανέναν και δεν εμποδίζει τη
+    /// σύνδεση των υπόλοιπων χρηστών. Αν το IsAdministrator είναι NULL, ο χρήστης συνδέεται
+    /// ως απλός χρήστης.
     /// </summary>
     public partial class UserLogin : Form
     {
@@ -37,7 +40,8 @@
             DataSet ds = new DataSet();
 
             // The same table and columns that InsertNewAppUser writes: un, pass (stored as
-            // typed), ID and IsAdministrator.
+            // typed), ID and IsAdministrator. Nothing here guarantees that every row has them
+            // filled in, so RowMatchesLogin and RowIsAdministrator check for NULL before casting.
             if (Program.ApplicationIsOnSQL == false)
             {
                 OleDbDataAdapter oleda = new OleDbDataAdapter("select * from " + Program.UsersTable_Name, Program.oleConn);
@@ -56,13 +60,17 @@
 
             foreach (DataRow dr in ds.Tables["appUsers"].Rows)
             {
-                if ((string)dr["un"] == ultraTextEditorUserName.Text &&
-                    (string)dr["pass"] == ultraTextEditorPassword.Text)
+                if (RowMatchesLogin(dr, ultraTextEditorUserName.Text, ultraTextEditorPassword.Text))
                 {
+                    // Read the whole row first, so that Program is set completely or not at all.
+                    int userID = (int)dr["ID"];
+                    string userName = (string)dr["un"];
+                    bool isAdministrator = RowIsAdministrator(dr);
+
+                    Program.appUserID = userID;
+                    Program.appUserName = userName;
+                    Program.userIsAdministrator = isAdministrator;
                     Program.userIsLoggedIn = true;
-                    Program.appUserID = (int)dr["ID"];
-                    Program.appUserName = (string)dr["un"];
-                    Program.userIsAdministrator = (bool)dr["IsAdministrator"];
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                     return;
@@ -73,5 +81,28 @@
             ultraTextEditorPassword.Clear();
             ultraTextEditorPassword.Select();
         }
+
+        /// <summary>
+        /// Ελέγχει αν η εγγραφή αντιστοιχεί στο όνομα και τον κωδικό που δόθηκαν. Εγγραφή με
+        /// NULL στο ID, στο un ή στο pass δεν ταιριάζει ποτέ, ούτε με κενό κωδικό.
+        /// </summary>
+        private static bool RowMatchesLogin(DataRow dr, string userName, string password)
+        {
+            if (dr.IsNull("ID") || dr.IsNull("un") || dr.IsNull("pass"))
+            {
+                return false;
+            }
+
+            return (string)dr["un"] == userName &&
+                (string)dr["pass"] == password;
+        }
+
+        /// <summary>
+        /// Επιστρέφει το IsAdministrator της εγγραφής. Το NULL σημαίνει απλός χρήστης.
+        /// </summary>
+        private static bool RowIsAdministrator(DataRow dr)
+        {
+            return !dr.IsNull("IsAdministrator") && (bool)dr["IsAdministrator"];
+        }
     }
 }
